Dividing claim items evenly is not even. Whatever is left over after the whole-number split goes to the last selected user, so 19 items over ten users gives nine people one item and the last person ten. The announced per-user figure is also unreliable: it rounds down, says 1 when there is nothing to divide, and goes stale when the item selection or visible list changes. Shares should differ by at most one item, with earlier-selected users taking the extras. The figure should be the nearest whole share, 0 when there are no items, and always current.

The divide handler takes the item count and the user count and computes `itemsPerUser` by integer division and `extraItems` as the remainder. Each user gets a consecutive block of `itemsPerUser` items, and when the loop reaches the last user the whole remainder is added to that one block. The remainder can be as large as the number of users minus one, so the last block can be far bigger than the others. That is the cause of the uneven result: the arithmetic is sound, but the left-over is never shared out.

The effect grows with the number of users. With 11 items and 4 users, `itemsPerUser` is 2 and `extraItems` is 3. The present loop hands out positions 0-1, 2-3, 4-5 and 6-10, so the shares are 2, 2, 2 and 5. With 19 items and 10 users, nine people get one item each and the tenth gets ten. For a command whose name promises an even division, that is hard to defend, and the person who gets the large block depends only on who was picked last.

The usual remedy is to give one extra item to each of the first `extraItems` users. For 11 over 4 that yields blocks of 3, 3, 3 and 2, covering positions 0-2, 3-5, 6-8 and 9-10. For 19 over 10, nine users get two and the last gets one. No two shares differ by more than one, which is the best a whole-item split can do.

I considered dealing the items out one at a time in rotation, which gives equally fair counts. I prefer to keep consecutive blocks. The present code hands out contiguous ranges, and neighbouring lines in the list probably belong to the same group of the estimate, so a user pricing a block gets related lines together. Rotation would scatter them for no gain in fairness. Balancing by value is another possible idea, but the command and its text both speak of item counts, so that would be a different feature.

Once the remainder is spread this way, the special branch for more users than items is no longer needed. With 2 items and 4 users, the share is 0 and the remainder is 2, so the first two users take one item each. The present branch does the same thing with its own loop and its own copy of the request-building code. In the new split, the loop stops as soon as the start position reaches the item count, so it returns two blocks rather than two blocks and two empty ones. That matters, because an empty block would otherwise become a pricing task with no items for a user who should get none.

I put the split in a method of its own, `SplitEvenly`, which takes the items and a user count and returns the id arrays. The handler then only pairs block i with the i-th selected user and adds a task for each. The two early exits stay: nothing happens without users, and nothing happens without items. The request is still created as a distribution task from the same estimate fields, and `DoCreatePricingTask` is still called with close set to true, so the screen finishes as before.

The choice between the visible list and the selected items is currently repeated at every point of use: in the count, in both loops and in the per-user text. I want one answer to the question of what is being divided, so `GetItemsToDivide` returns `Items` when `DivideAll` is set and `_selectedItems` otherwise. The two collections have different concrete types, so the conditional needs a cast to `IList<DistributeClaimItem>` on one side. The result is the live collection, not a copy, which is fine because the handler finishes reading the ids before it creates the task.

The announced figure needs the same care. The present text uses integer division and raises 0 to 1. For 11 items and 4 users it says 2, while under the new split three of the four users receive 3. Rounding to the nearest whole number fits better: (11 + 2) / 4 is 3 in integer arithmetic, and 7 items over 3 users gives (7 + 1) / 3, which is still 2. With the left-over spread one by one, the nearest whole number is the share that most users get, or the larger one when the two sizes are equally common.

Raising the figure to 1 is right when there are some items but fewer than there are users, since those who receive anything receive one. It is wrong when there are no items at all. With users chosen and nothing selected, the present lines compute 0 and then turn it into 1, although the divide handler would return without doing anything. I keep the minimum of 1 only for a non-empty list and let an empty one show 0.

Then there is staleness. `SelectedItemsChanged` updates `IsItemSelected` and the command states but leaves the per-user text alone, so selecting more items while users are already chosen leaves the old number in place. `FilterItems` rebuilds `Items`, `LoadChartGrid` replaces its contents, `ClearItems` empties it, and a reload refills it, all without touching the text. In each case the figure can describe a list that has since changed, so each of them should refresh it at the end.

An alternative is to subscribe to the collection's change event on `Items`. That would catch every path automatically, but it would fire once for each line while the list is refilled, raising a property change every time, and it would not cover `_selectedItems`, which is a plain list. One explicit call after each rebuild is cheaper and easier to follow. In `OnReclaimExecute`-style sequences where two rebuilds run back to back, the text is probably set twice, which is harmless.

The timing of the first call needs attention, because the text method can probably run during construction before `Items` is assigned. The new version therefore calls `GetItemsToDivide` only inside the check for selected users, just as the present one reads the counts only there. With no users, the figure stays 0 and neither collection is consulted. The divide dialog reads `IsItemSelected` from this view model when it initialises, and that property is still computed in the same way and before the text refresh.

One thing still has to be checked in the running screen. After a reload, `_selectedItems` relies on the view reporting the old selections as removed when `Items` is cleared. If the view does that, the refresh in `SelectedItemsChanged` keeps the selected-item figure right. If it does not, the count would include entries from before the reload, but the divide handler would use the same entries, so the figure and the action would at least agree.

Tests should pin the block sizes and positions: 11 over 4 gives 3, 3, 3, 2; 7 over 3 gives 3, 2, 2 where the last user currently gets the 3; 6 over 3 stays 2, 2, 2; and 2 over 4 gives two single-item tasks and none for the other two users. In each case every id should appear exactly once and in list order. For the text, the cases worth fixing are 11 over 4 showing 3, 1 over 4 showing 1, no items showing 0, and the number changing after an item selection and after a filter rebuild with `DivideAll` on.

@@ -255,6 +255,7 @@
             }
 
             IsItemSelected = _selectedItems.Any();
+            SetEachUserWillReceiveText();
 
             SetCommandsEnabled();
         }
@@ -311,6 +312,7 @@
         public void ClearItems()
         {
             Items.Clear();
+            SetEachUserWillReceiveText();
         }
 
         /// <summary>
@@ -508,6 +510,9 @@
                 AssignColors(pricedByList);
             }
 
+            // The visible list was refilled, so the number each user would get may have changed.
+            SetEachUserWillReceiveText();
+
             IsBusy = false;
         }
 
@@ -518,27 +523,64 @@
         }
 
         /// <summary>
-        /// With no users selected the text shows 0. Otherwise it uses integer division of the
-        /// visible item count (when DivideAll is on) or the selected item count by the number of
-        /// users, raised to at least 1. For example, 7 items over 3 users shows 2, and 2 items over
-        /// 3 users shows 1.
+        /// With no users selected, or no items to divide, the text shows 0. Otherwise it shows the
+        /// number of items per user rounded to the nearest whole number, raised to at least 1.
+        /// Since SplitEvenly spreads the remainder, this is the share most users get. For example,
+        /// 7 items over 3 users shows 2, 11 items over 4 users shows 3, and 1 item over 4 users
+        /// shows 1.
         /// </summary>
         private void SetEachUserWillReceiveText()
         {
             int eachUserWillReceive = 0;
-
-            if (_selectedUsers.Count != 0)
-            {
-                if (DivideAll)
-                    eachUserWillReceive = Items.Count / _selectedUsers.Count;
-                else
-                    eachUserWillReceive = _selectedItems.Count / _selectedUsers.Count;
-
-                if (eachUserWillReceive == 0) eachUserWillReceive = 1;
+            int numUsers = _selectedUsers.Count;
+
+            // The items are read only when users are selected, because the constructor calls this
+            // before Items exists.
+            if (numUsers != 0)
+            {
+                int numItems = GetItemsToDivide().Count;
+
+                if (numItems != 0)
+                    eachUserWillReceive = Math.Max(1, (numItems + numUsers / 2) / numUsers);
             }
 
             EachUserWillReceiveText = RS.EWD2_EACH_USER_WILL_RECEIVE_APPROXIMATELY_0_ITEMS(eachUserWillReceive);
             OnChange(() => EachUserWillReceiveText);
+        }
+
+        /// <summary>
+        /// The visible list when DivideAll is set, otherwise the selection. This is the live
+        /// collection, not a copy.
+        /// </summary>
+        [NotNull]
+        private IList<DistributeClaimItem> GetItemsToDivide()
+        {
+            return DivideAll ? (IList<DistributeClaimItem>)Items : _selectedItems;
+        }
+
+        /// <summary>
+        /// Splits the item ids into consecutive blocks, one per user, whose sizes differ by at most
+        /// one. The remainder is spread over the first blocks. For example, 11 items over 4 users
+        /// gives ranges 0-2, 3-5, 6-8 and 9-10. With more users than items there is one block per
+        /// item, and no empty blocks are returned.
+        /// </summary>
+        [NotNull]
+        private static List<int[]> SplitEvenly([NotNull] IList<DistributeClaimItem> items, int numUsers)
+        {
+            var blocks = new List<int[]>();
+            int itemsPerUser = items.Count / numUsers;
+            int extraItems = items.Count % numUsers;
+            int start = 0;
+
+            for (int i = 0; i < numUsers && start < items.Count; i++)
+            {
+                int size = i < extraItems ? itemsPerUser + 1 : itemsPerUser;
+
+                blocks.Add(items.Skip(start).Take(size).Select(item => item.ID).ToArray());
+                start += size;
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -625,74 +667,32 @@
 
         /// <summary>
         /// Items are taken from the visible list when DivideAll is set, otherwise from the
-        /// selection. The screen is closed afterwards, unlike a single send.
+        /// selection. Blocks go to the users in selection order, and users past the last block
+        /// receive no task. The screen is closed afterwards, unlike a single send.
         /// </summary>
         private void OnDivideEvenlyExecute()
         {
-            if (_selectedUsers.Any())
-            {
-                int numUsers = _selectedUsers.Count;
-                int numItems = DivideAll ? Items.Count : _selectedItems.Count;
-                if (numItems == 0) return;
-
-                var req = PricingTaskRequest.CreateDistributionTask(EstimateData.Info.ProfileCode, EstimateData.Info.ProjCode, EstimateData.Xm8State.CompanyType);
-
-                // With more users than items, item i goes to user i, and the users past the item
-                // count receive no task.
-                if (numUsers > numItems)
-                {
-                    for (int i = 0; i < numItems; i++)
+            if (!_selectedUsers.Any()) return;
+
+            IList<DistributeClaimItem> items = GetItemsToDivide();
+            if (items.Count == 0) return;
+
+            var req = PricingTaskRequest.CreateDistributionTask(EstimateData.Info.ProfileCode, EstimateData.Info.ProjCode, EstimateData.Xm8State.CompanyType);
+            List<int[]> blocks = SplitEvenly(items, _selectedUsers.Count);
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var request = new PricingTask
                     {
-                        var request = new PricingTask
-                            {
-                                ItemIds = DivideAll ? new[] { Items[i].ID } : new[] { _selectedItems[i].ID },
-                                User = _selectedUsers[i].Code,
-                                UserEmail = _selectedUsers[i].Email
-                            };
-
-                        req.AddPricingTask(request);
-                    }
-                }
-                else if (numUsers > 0)
-                {
-                    // Consecutive blocks go to each user in selection order, and the remainder is
-                    // added to the last user only. For example, 7 items over 3 users gives
-                    // itemsPerUser 2 and extraItems 1, so ranges 0-1, 2-3 and 4-6. The start index
-                    // is computed before the remainder is added, so the last block still begins
-                    // right after the previous one.
-                    int itemsPerUser = numItems / numUsers;
-                    int extraItems = numItems % numUsers;
-
-                    for (int i = 0; i < _selectedUsers.Count; i++)
-                    {
-                        var itemIds = new List<int>();
-                        int start = i * itemsPerUser;
-
-                        if (i + 1 == _selectedUsers.Count)
-                            itemsPerUser += extraItems;
-
-                        int iMax = start + itemsPerUser;
-                        for (int j = start; j < iMax; j++)
-                        {
-                            if (DivideAll)
-                                itemIds.Add(Items[j].ID);
-                            else
-                                itemIds.Add(_selectedItems[j].ID);
-                        }
-
-                        var request = new PricingTask
-                            {
-                                User = _selectedUsers[i].Code,
-                                UserEmail = _selectedUsers[i].Email,
-                                ItemIds = itemIds.ToArray()
-                            };
-
-                        req.AddPricingTask(request);
-                    }
-                }
-
-                DoCreatePricingTask(req, true);
-            }
+                        User = _selectedUsers[i].Code,
+                        UserEmail = _selectedUsers[i].Email,
+                        ItemIds = blocks[i]
+                    };
+
+                req.AddPricingTask(request);
+            }
+
+            DoCreatePricingTask(req, true);
         }
 
         /// <summary>
@@ -752,6 +752,8 @@
             {
                 ApplyFilters(item);
             }
+
+            SetEachUserWillReceiveText();
         }
 
         /// <summary>
@@ -860,6 +862,7 @@
 
                 ItemsPricedBy = _filter == FilterType.OwnedBy ? RS.ITEMS_OWNED_BY_0(user) : RS.ITEMS_PRICED_BY_0(user);
                 OnChange(() => ItemsPricedBy);
+                SetEachUserWillReceiveText();
             }
         }
 
